The consent panel only lets players change ad tracking and analytics tracking one toggle at a time. Many consent screens also offer a one-tap "accept all" and "reject all", and players who want to refuse everything should find that as easy as accepting. Please add both actions to the panel. Each should set both choices at once and show the matching state on both toggles, so a later single toggle tap still flips from the right state. Saving and closing should stay tied to the existing confirm step. Saved keys and defaults must not change.

Today the panel keeps two consent flags, adTracking and analyticTracking. Start loads each one from its saved tag, or uses true if nothing is saved yet, and then shows child 0 or child 1 of the matching toggle transform. The only way to change a flag afterwards is toggleAdTracking or toggleAnalyticTracking. Each of these flips one flag and swaps the two visible children of that one toggle. Nothing in the class sets both choices together. A player who wants to refuse all tracking has to find and tap each toggle, and must first check which state it is in, because a tap always flips the state.

The toggle methods read the visible state as the source of truth. Each one checks whether child 0 is activeSelf and sets the flag to the opposite. So any new way of changing a flag must also update the children. If an "accept all" only wrote the booleans, the next single tap would flip from the old picture and store the wrong value. That rules out the cheapest version, which just assigns the two fields.

The same four-line pattern appears several times. Child 0 on and child 1 off means "yes", and the reverse means "no". It is written out in full for each branch in Start, in toggleAdTracking and in toggleAnalyticTracking, and the new actions would add two more copies. I will add one small private helper that takes a toggle transform and a bool and sets child 0 to the bool and child 1 to its negation. Start and the two toggle methods will then use it. This is not cleanup for its own sake. It makes sure the bulk actions and the single toggles show the state in exactly the same way, so they cannot drift apart.

With the helper, each toggle method becomes two statements: the flag is set to the negation of child 0's activeSelf, and the helper shows that value. If child 0 is active, the flag becomes false, child 0 goes off and child 1 comes on, exactly as the current true branch does. If child 0 is inactive, the flag becomes true and the children swap the other way, matching the current else branch. Start still loads each flag with the same key and the same true default, then calls the helper. For a saved true it shows child 0 and hides child 1, and for a saved false it does the reverse, as the current if/else blocks do.

The new public surface is a setAllTracking(bool) method that assigns both flags and refreshes both toggles. Two parameterless wrappers, acceptAllTracking and rejectAllTracking, call it with true and false. I keep the bool version public because a UnityEvent can pass a constant bool from the inspector. The parameterless pair is simpler to wire to two plain buttons and reads clearly in the scene. The existing public names (togglePlayBtn, setGDPR, toggleAdTracking, toggleAnalyticTracking, showPrivacyPolicy, showGdprSettings) stay as they are, and so do the public fields that the scene setup assigns: panels, mainToggle, playBtn, adToggle, analyticToggle and fader.

One option the code suggests is to make "accept all" and "reject all" call setGDPR straight away, as many banners close on those buttons. I am not doing that. The panel gates progress through playBtn, whose interactable state togglePlayBtn drives together with mainToggle. The scene creates that button non-interactable, so the player has to turn mainToggle on first. If the bulk actions saved and closed by themselves, they would step around that gate. Also, on a first run setGDPR plays the fader sequence and calls startGameServices on GlobalControl. That should happen only through the confirm step the panel already has. So the new actions only change the choices on screen, the same as a single toggle, and setGDPR still saves them.

Nothing about storage changes. setGDPR still writes adTracking and analyticTracking under "gdpr?tag=adTracking" and "gdpr?tag=analyticTracking". The analytics code elsewhere reads the analytics tag and treats a missing entry as not allowed. The bulk actions do not touch storage, so that reader sees only what setGDPR saves, as it does today. The isPresent check in setGDPR and its comment stay the same.

An example helps. Suppose nothing has been saved yet. Start sets both flags to true and shows child 0 on both toggles. Under the present code, refusing everything takes two taps, one per toggle, and each tap flips its flag to false. With the new code, one call to rejectAllTracking sets both flags to false, turns off child 0 and turns on child 1 on adToggle and on analyticToggle. If the player then taps the ad toggle, toggleAdTracking sees child 0 inactive, sets adTracking back to true and shows child 0 again. The single toggle still works from the right state.

A second case is a mixed saved state: ad tracking true and analytics false. Today, getting to "all on" means spotting that only the analytics toggle is off and tapping just that one. Tapping the ad toggle as well would turn ad tracking off. With acceptAllTracking, both flags end up true whatever they were before, and both toggles show child 0. Calling it again changes nothing, because the helper sets absolute states rather than flipping. That idempotence is the main thing the bulk actions add over repeated single taps.

Edge cases are few. The helper expects at least two children on each toggle transform. Start and the toggle methods already expect this, and the scene builds the toggles that way. The bulk actions do not touch mainToggle or playBtn, so whether the confirm button is interactable does not change when a player accepts or rejects all. showGdprSettings reopens the panel without reloading, so the toggles keep whatever the last action showed. This matches the flags, and it matches how single toggles behave today.

A test should cover these points. After Start with no saved data, rejectAllTracking leaves both flags false and child 1 active on both toggles. A toggleAdTracking right after that makes adTracking true while analyticTracking stays false. acceptAllTracking from a mixed state gives true and true, and calling it twice gives the same result. setGDPR after rejectAllTracking saves false under both tags. The test should also check that the single toggles behave exactly as before when starting from both loaded states. I will also extend the header comment to mention the new actions and note that they do not save.

@@ -1,7 +1,8 @@
 /*
  * Drives a consent panel: Start reads the saved ad and analytics choices, defaulting to on, and
  * shows the matching child of each toggle. The toggle methods flip a flag together with its
- * visible child, and setGDPR saves both flags and closes the panel. On the first close it fades a
+ * visible child, and the accept-all and reject-all actions set both flags and children at once
+ * without saving. setGDPR saves both flags and closes the panel. On the first close it fades a
  * full-screen image and starts game services on GlobalControl.
  */
 using UnityEngine;
@@ -39,27 +40,9 @@
         gcScript = GameObject.FindWithTag("GameController").GetComponent<GlobalControl>();
         
         adTracking = ES2.Exists("gdpr?tag=adTracking") ? ES2.Load<bool>("gdpr?tag=adTracking") : true;
-        if(adTracking)
-        {   
-            adToggle.GetChild(0).gameObject.SetActive(true);
-            adToggle.GetChild(1).gameObject.SetActive(false);
-        }
-        else
-        {   
-            adToggle.GetChild(0).gameObject.SetActive(false);
-            adToggle.GetChild(1).gameObject.SetActive(true);
-        }
+        showToggleState(adToggle, adTracking);
         analyticTracking = ES2.Exists("gdpr?tag=analyticTracking") ? ES2.Load<bool>("gdpr?tag=analyticTracking") : true;
-        if(analyticTracking)
-        {   
-            analyticToggle.GetChild(0).gameObject.SetActive(true);
-            analyticToggle.GetChild(1).gameObject.SetActive(false);
-        }
-        else
-        {   
-            analyticToggle.GetChild(0).gameObject.SetActive(false);
-            analyticToggle.GetChild(1).gameObject.SetActive(true);
-        }
+        showToggleState(analyticToggle, analyticTracking);
     }
 
     /// <summary>
@@ -109,33 +92,39 @@
     public void toggleAdTracking()
     {
         //0 - yes, 1 - no
-        if(adToggle.GetChild(0).gameObject.activeSelf)
-        {
-            adTracking = false;
-            adToggle.GetChild(0).gameObject.SetActive(false);
-            adToggle.GetChild(1).gameObject.SetActive(true);
-        }
-        else
-        {
-            adTracking = true;
-            adToggle.GetChild(0).gameObject.SetActive(true);
-            adToggle.GetChild(1).gameObject.SetActive(false);
-        }
+        adTracking = !adToggle.GetChild(0).gameObject.activeSelf;
+        showToggleState(adToggle, adTracking);
     }
     public void toggleAnalyticTracking()
     {
-        if(analyticToggle.GetChild(0).gameObject.activeSelf)
-        {
-            analyticTracking = false;
-            analyticToggle.GetChild(0).gameObject.SetActive(false);
-            analyticToggle.GetChild(1).gameObject.SetActive(true);
-        }
-        else
-        {
-            analyticTracking = true;
-            analyticToggle.GetChild(0).gameObject.SetActive(true);
-            analyticToggle.GetChild(1).gameObject.SetActive(false);
-        }
+        analyticTracking = !analyticToggle.GetChild(0).gameObject.activeSelf;
+        showToggleState(analyticToggle, analyticTracking);
+    }
+
+    /// <summary>
+    /// Turns ad and analytics tracking on together. Like the single toggles it only changes the
+    /// shown choice; setGDPR still saves it.
+    /// </summary>
+    public void acceptAllTracking()
+    {
+        setAllTracking(true);
+    }
+
+    /// <summary>
+    /// Turns ad and analytics tracking off together. Like the single toggles it only changes the
+    /// shown choice; setGDPR still saves it.
+    /// </summary>
+    public void rejectAllTracking()
+    {
+        setAllTracking(false);
+    }
+
+    public void setAllTracking(bool allowed)
+    {
+        adTracking = allowed;
+        analyticTracking = allowed;
+        showToggleState(adToggle, adTracking);
+        showToggleState(analyticToggle, analyticTracking);
     }
 
     public void showPrivacyPolicy()
@@ -148,4 +137,11 @@
         panels[2].SetActive(true);
         gameObject.SetActive(true);
     }
+
+    // Child 0 shows the "yes" state and child 1 the "no" state of a toggle.
+    private void showToggleState(Transform toggle, bool on)
+    {
+        toggle.GetChild(0).gameObject.SetActive(on);
+        toggle.GetChild(1).gameObject.SetActive(!on);
+    }
 }
